Locations can only be read from or saved to a data row whose table has a column for the publisher identity tag. That tag only applies to distributable locations, yet a table or result set without that column cannot be used for a location at all: every read or save fails on the missing column. A missing column should be accepted. Reading should treat it like an empty value. Saving should work as long as there is no tag to store. A non-empty tag must still need the column, so it is never dropped silently.

Both `SaveToDataRow` and `ReadFromDataRow` map each of the six members to a column through `nameMap.FindColumnName` and then index the row with the result. The indexer on `DataRow` throws an `ArgumentException` when the table has no column of that name. So every member is mandatory today, including `m_publisherIdentityTag`. The property comment describes that member as applying to distributable locations only. The other five members describe any location, but this one is optional by nature. Requiring its column for every location is stricter than the data itself.

The wanted behaviour is narrow. If the row's table has the column, nothing changes. If it lacks the column, reading should still succeed, and saving should succeed when there is nothing meaningful to write. I don't want to relax the other five members. They are core to every location, and a missing column there really is an error.

For reading, the obvious fallback is to leave the tag null. That doesn't fit the existing comment, which says `ObjToString` and `ObjToInt` turn database values, including DBNull, into plain values so that members are set on every read. If a location read from a full table with a DBNull tag ends up with whatever `Utils.ObjToString( DBNull.Value )` returns, while one read from a narrower table ends up with null, two logically identical locations would compare unequal. `Equals` compares `PublisherIdentityTag` with `==`. I don't want to guess what `ObjToString` returns for DBNull, probably an empty string. So for the missing column I call `Utils.ObjToString( DBNull.Value )` directly. A missing column then reads exactly like an empty one, whatever that conversion yields, and the member is still reset on every read. That matters if a DTO instance is reused across rows.

For saving, skipping the column whenever it is absent would be simplest, but it could throw away a real tag without anyone noticing. Instead the write is skipped only when the column is absent and the tag is null or empty, checked with `string.IsNullOrEmpty`. If a tag is present and the column is not, the assignment still runs and fails with the same exception as today. Storing such a location into a table that cannot hold the tag still fails loudly. No stored format changes: when the column exists, the same value goes to the same column as before.

The column check belongs in one small private static helper taking the row and the mapped column name, used by both methods. It tests `dr.Table.Columns.Contains( columnName )` and guards against a null `Table` for safety. `FindColumnName` is still called first, so the name map stays the single source of column names. If the member is missing from the map itself, the behaviour stays whatever it is today. I only relax the case where the map knows the column but the table doesn't have it. I assume `FindColumnName` returns a string, as the remarks indicate by treating its result as a column name.

Some comments become inaccurate and need mending. The save method's comment says save and read must cover the same six members. That still holds, but it needs a sentence explaining that the publisher tag column may be absent when there is no tag. The read method gets a short comment about the missing-column case next to the branch. Both method summaries get a longer remarks block describing the optional column. The existing "Read dr[...] as dr[...]" remark stays inside it, because a second remarks tag would be invalid documentation.

Two examples. Take a row from a table that has columns for address, description, name, type and protocol but none for the publisher tag. Today `ReadFromDataRow` reads the first five members and then throws on the sixth, so the DTO is left half-populated. With the change, all five are read as before and `m_publisherIdentityTag` becomes `Utils.ObjToString( DBNull.Value )`. Now take saving a location with `PublisherIdentityTag` null into that same table. Today the last assignment throws after five columns are already written. With the change, the five columns are written and the tag is skipped. If the tag is instead a non-empty string, both today and afterwards the assignment throws for the missing column.

Nothing else in the class needs to change. `Equals` and `GetHashCode` already treat the tag like the other string properties. Because a missing column now reads the same as an empty one, equality between a narrow-table read and a full-table read with a DBNull tag holds. `IDtoType` and the properties are untouched. The DAO that uses this type as its DTO class only calls into the overridden row methods, probably through its base class, and keeps working with tables that do have the column.

Tests should pin down four cases. A full table round-trips all six members unchanged. A table without the tag column reads successfully and yields the same tag value as a full table whose tag cell is DBNull. Saving a location with a null or empty tag into such a table succeeds and writes the other five columns. Saving a non-empty tag into such a table still raises the same exception as before.

One edge case is the empty string. A location whose tag is "" and whose table lacks the column is saved without the tag. That is consistent with the read side, where an empty column produces the same value, so nothing is lost by skipping it.

@@ -113,7 +113,11 @@
         /// <param name="nameMap">
         /// Column name mapping object.
         /// </param>
-        /// <remarks>Read dr[nameMap.FindColumnName("m_name")] as dr["m_name"]</remarks>
+        /// <remarks>
+        /// Read dr[nameMap.FindColumnName("m_name")] as dr["m_name"].
+        /// If the row's table has no column for the publisher identity tag and the tag is empty,
+        /// the tag is not written; a non-empty tag still requires the column.
+        /// </remarks>
         public override void SaveToDataRow( DataRow dr, IMemberToColumnMap nameMap )
         {
             // save base class members
@@ -128,8 +132,12 @@
             dr[nameMap.FindColumnName( "m_type" )] = m_type;
             dr[nameMap.FindColumnName( "m_protocol" )] = m_protocol;
             // Save and read must cover the same six members; adding a property means adding it to
-            // both, to Equals and to GetHashCode.
-            dr[nameMap.FindColumnName( "m_publisherIdentityTag" )] = m_publisherIdentityTag;
+            // both, to Equals and to GetHashCode. The publisher identity tag only applies to
+            // distributable locations, so a table without its column is accepted as long as
+            // there is no tag to store.
+            string publisherColumn = nameMap.FindColumnName( "m_publisherIdentityTag" );
+            if ( HasColumn( dr, publisherColumn ) || !string.IsNullOrEmpty( m_publisherIdentityTag ) )
+                dr[publisherColumn] = m_publisherIdentityTag;
         }
 
         /// <summary>
@@ -142,7 +150,11 @@
         /// Column name mapping object. The value for each member is stored in
         /// the column specified in the dictionary's Value field.
         /// </param>
-        /// <remarks>Read dr[nameMap.FindColumnName("m_name")] as dr["m_name"]</remarks>
+        /// <remarks>
+        /// Read dr[nameMap.FindColumnName("m_name")] as dr["m_name"].
+        /// If the row's table has no column for the publisher identity tag, the tag is read
+        /// as if the column held no value.
+        /// </remarks>
         public override void ReadFromDataRow( System.Data.DataRow dr, IMemberToColumnMap nameMap )
         {
             // read base members
@@ -156,7 +168,13 @@
             m_name = Utils.ObjToString( dr[nameMap.FindColumnName( "m_name" )] );
             m_type = Utils.ObjToInt( dr[nameMap.FindColumnName( "m_type" )] );
             m_protocol = Utils.ObjToInt( dr[nameMap.FindColumnName( "m_protocol" )] );
-            m_publisherIdentityTag = Utils.ObjToString( dr[nameMap.FindColumnName( "m_publisherIdentityTag" )] );
+            // A table without the publisher identity tag column reads as if the column were empty,
+            // so the member is still reset on every read.
+            string publisherColumn = nameMap.FindColumnName( "m_publisherIdentityTag" );
+            if ( HasColumn( dr, publisherColumn ) )
+                m_publisherIdentityTag = Utils.ObjToString( dr[publisherColumn] );
+            else
+                m_publisherIdentityTag = Utils.ObjToString( DBNull.Value );
         }
 
         /// <summary>
@@ -214,6 +232,23 @@
         #region Private Members
 
         /// <summary>
+        /// Determines whether the table of the specified row contains the named column.
+        /// </summary>
+        /// <param name="dr">
+        /// The row whose table is checked.
+        /// </param>
+        /// <param name="columnName">
+        /// Name of the column to look for.
+        /// </param>
+        /// <returns>
+        /// True if the row belongs to a table with that column; otherwise false.
+        /// </returns>
+        private static bool HasColumn( DataRow dr, string columnName )
+        {
+            return dr.Table != null && dr.Table.Columns.Contains( columnName );
+        }
+
+        /// <summary>
         /// Host name or IP address of the Location.
         /// </summary>
         private string m_address;
